The left design panel wires the same hover behaviour into fourteen buttons by writing an enter handler and an exit handler out in full for each one. Every pair repeats the same steps: bring the panel to the top, show the button's Tip child, and hide it again on exit. The handlers differ only in which button they name. This makes Start hard to read, and adding or fixing a tip button means copying yet another block. The hover wiring should be defined once and applied to a clear list of buttons, with identical behaviour for every button.

Start opens with fourteen nearly identical pairs of AddTriggersListener calls. For each of btnJiuDianChangJing, btnDuLiBeiJing, btnChengTaoBeiJing, btnWuTaiTTai, btnHuaYiSheJi, btnLuYin, btnZhuoYi, btnJiaoJieQu, btnDaoJvKu, btnDaoJvQiXie, btnDengGuang, btnBenDiShangChuan, btnGeRenZhongXin and btnSuoDing there is a PointerEnter lambda and a PointerExit lambda. The enter lambda calls SetAsLastSibling and then does transform.Find("Tip").gameObject.SetActive(true) on that same button. The exit lambda does the same lookup with SetActive(false). The comment above the block already says that every pair follows this one pattern. The code proves it by repeating the pattern more than a hundred and fifty lines long, and the button's name is the only thing that changes.

This repetition is the weakness. Each pair names its button four times, once as the receiver of each AddTriggersListener and once inside each lambda. A copy that forgets to rename one of those references would wire a tip to the wrong button or show one button's tip while hovering another, and a reader would have a hard time spotting it. Changing the behaviour, for example the order of SetAsLastSibling and the tip, would mean touching fourteen places. It is also hard to see at a glance which buttons take part. btnRenWu, for instance, is declared as a field but never wired, and today a reader finds that out only by scanning the whole block.

I will move the pattern into one private method that takes a Button and registers both triggers for it. The enter handler calls SetAsLastSibling and then activates the Tip child, and the exit handler deactivates it, exactly as the existing lambdas do. Start then keeps an array of the fourteen buttons, in the order they are wired today, and calls the new method for each one in a foreach loop. The explanatory comment moves with the code and describes the array and the method instead of "each pair below".

I could drop the array and write fourteen one-line calls. That is also a large improvement, but the array makes the set of hover buttons a single visible list, which is what a maintainer wants to read and extend. I could also keep the lambdas inline and only pull out a small method for the Find-and-SetActive step. That would leave the paired registration duplicated, so it fixes half the problem.

The lambdas capture the Button parameter of the helper method, not the foreach loop variable. Each call to the method has its own parameter, so every closure refers to the correct button whatever compiler version the project uses. Older compilers shared the foreach variable across iterations, and capturing it directly in a lambda would have tied every handler to the last button. Going through a method parameter avoids that question entirely.

Behaviour must stay the same. The Tip child is still looked up with transform.Find on every enter and exit rather than cached when the handlers are registered. So the field comment, which says each wired button needs a child named Tip that the handlers find on every enter and exit, remains accurate and needs no change. Caching the lookup would change when a missing Tip shows up as an error (at Start instead of at hover), which this cleanup should not do. SetAsLastSibling is still called first on enter, before the tip is shown, so the panel's OnEnable re-run and the leftGroup reordering happen in the same order as now.

The order of registration also stays the same. The array lists the buttons in the order the old pairs appear, and the loop registers enter before exit for each button, just as each pair did. If one of these fields were left unassigned in the inspector, the first AddTriggersListener on it would still throw a NullReferenceException during Start. The buttons before it in the list would already be wired and the ones after it, plus the click listeners that follow, would not, which is the same outcome as today.

For a concrete case, take btnLuYin. Today, moving the pointer onto it runs its dedicated enter lambda. That calls SetAsLastSibling, which calls OnEnable and moves leftGroup to the end of its siblings, then finds the child named "Tip" under btnLuYin and activates it. Moving off runs its exit lambda, which finds the same child and deactivates it. Once the helper exists, the array entry for btnLuYin registers two lambdas whose captured button is btnLuYin, and hovering runs the same SetAsLastSibling call and the same Find("Tip") with true and then false. The visible result is identical.

A second case is btnRenWu. Today it has no trigger listeners, so hovering it does nothing and it needs no Tip child. It is not in the new array either, so it still gets no listeners. I will note this in the comment above the array, so the absence reads as deliberate rather than as something someone forgot to copy. The buttons wired by onClick later in Start, such as btnBangZhu, btnGuanFangWangZhan and btnFanHuiZhanShi, were never part of the hover block and are left alone.

Nothing outside this class should notice the change. The new method is private, and no public field, method name or signature changes. The panel that owns this one still reaches listMuLu and sets it inactive exactly as before. OnOneGetDataButtonClick, InitChanPins, GetJiLie and SetAsLastSibling are untouched, and the click listeners for btnListMuLuYinCang and the singleton canvases keep their positions after the hover wiring in Start.

A test for this should be a play-mode check on a scene, or a prefab with this panel, where each of the fourteen buttons has a Tip child. Sending PointerEnter to each button should make only its own Tip active and move leftGroup to the last sibling index. PointerExit should make that Tip inactive again. The most important thing to pin down is that the right tip reacts to the right button, because that is the mistake the old copy-paste invited and the one a broken closure would cause. The test should also check that btnRenWu has no EventTrigger entries after Start.

The end result is a Start method where the hover behaviour is written once and the participating buttons form one list. Adding a new tip button then needs one more array entry, and any change to how tips appear is made in one place instead of fourteen.

@@ -48,162 +48,30 @@
     // Use this for initialization
     void Start()
     {
-        // Each PointerEnter/PointerExit pair below follows the same pattern: entering first calls
-        // SetAsLastSibling so the panel draws on top, then shows the button's Tip child, and
-        // exiting hides it again.
-        btnJiuDianChangJing.AddTriggersListener(EventTriggerType.PointerEnter, b =>
-        {
-            SetAsLastSibling();
-            btnJiuDianChangJing.transform.Find("Tip").gameObject.SetActive(true);
-        });
-
-        btnJiuDianChangJing.AddTriggersListener(EventTriggerType.PointerExit, b =>
-        {
-            btnJiuDianChangJing.transform.Find("Tip").gameObject.SetActive(false);
-        });
-
-        btnDuLiBeiJing.AddTriggersListener(EventTriggerType.PointerEnter, b =>
-        {
-            SetAsLastSibling();
-            btnDuLiBeiJing.transform.Find("Tip").gameObject.SetActive(true);
-        });
-
-        btnDuLiBeiJing.AddTriggersListener(EventTriggerType.PointerExit, b =>
-        {
-            btnDuLiBeiJing.transform.Find("Tip").gameObject.SetActive(false);
-        });
-
-        btnChengTaoBeiJing.AddTriggersListener(EventTriggerType.PointerEnter, b =>
-        {
-            SetAsLastSibling();
-            btnChengTaoBeiJing.transform.Find("Tip").gameObject.SetActive(true);
-        });
-
-        btnChengTaoBeiJing.AddTriggersListener(EventTriggerType.PointerExit, b =>
-        {
-            btnChengTaoBeiJing.transform.Find("Tip").gameObject.SetActive(false);
-        });
-
-        btnWuTaiTTai.AddTriggersListener(EventTriggerType.PointerEnter, b =>
-        {
-            SetAsLastSibling();
-            btnWuTaiTTai.transform.Find("Tip").gameObject.SetActive(true);
-        });
-
-        btnWuTaiTTai.AddTriggersListener(EventTriggerType.PointerExit, b =>
-        {
-            btnWuTaiTTai.transform.Find("Tip").gameObject.SetActive(false);
-        });
-
-        btnHuaYiSheJi.AddTriggersListener(EventTriggerType.PointerEnter, b =>
-        {
-            SetAsLastSibling();
-            btnHuaYiSheJi.transform.Find("Tip").gameObject.SetActive(true);
-        });
-
-        btnHuaYiSheJi.AddTriggersListener(EventTriggerType.PointerExit, b =>
-        {
-            btnHuaYiSheJi.transform.Find("Tip").gameObject.SetActive(false);
-        });
-
-        btnLuYin.AddTriggersListener(EventTriggerType.PointerEnter, b =>
-        {
-            SetAsLastSibling();
-            btnLuYin.transform.Find("Tip").gameObject.SetActive(true);
-        });
-
-        btnLuYin.AddTriggersListener(EventTriggerType.PointerExit, b =>
-        {
-            btnLuYin.transform.Find("Tip").gameObject.SetActive(false);
-        });
-
-        btnZhuoYi.AddTriggersListener(EventTriggerType.PointerEnter, b =>
-        {
-            SetAsLastSibling();
-            btnZhuoYi.transform.Find("Tip").gameObject.SetActive(true);
-        });
-
-        btnZhuoYi.AddTriggersListener(EventTriggerType.PointerExit, b =>
-        {
-            btnZhuoYi.transform.Find("Tip").gameObject.SetActive(false);
-        });
-
-        btnJiaoJieQu.AddTriggersListener(EventTriggerType.PointerEnter, b =>
-        {
-            SetAsLastSibling();
-            btnJiaoJieQu.transform.Find("Tip").gameObject.SetActive(true);
-        });
-
-        btnJiaoJieQu.AddTriggersListener(EventTriggerType.PointerExit, b =>
-        {
-            btnJiaoJieQu.transform.Find("Tip").gameObject.SetActive(false);
-        });
-
-        btnDaoJvKu.AddTriggersListener(EventTriggerType.PointerEnter, b =>
-        {
-            SetAsLastSibling();
-            btnDaoJvKu.transform.Find("Tip").gameObject.SetActive(true);
-        });
-
-        btnDaoJvKu.AddTriggersListener(EventTriggerType.PointerExit, b =>
-        {
-            btnDaoJvKu.transform.Find("Tip").gameObject.SetActive(false);
-        });
-
-        btnDaoJvQiXie.AddTriggersListener(EventTriggerType.PointerEnter, b =>
-        {
-            SetAsLastSibling();
-            btnDaoJvQiXie.transform.Find("Tip").gameObject.SetActive(true);
-        });
-
-        btnDaoJvQiXie.AddTriggersListener(EventTriggerType.PointerExit, b =>
-        {
-            btnDaoJvQiXie.transform.Find("Tip").gameObject.SetActive(false);
-        });
-
-        btnDengGuang.AddTriggersListener(EventTriggerType.PointerEnter, b =>
-        {
-            SetAsLastSibling();
-            btnDengGuang.transform.Find("Tip").gameObject.SetActive(true);
-        });
-
-        btnDengGuang.AddTriggersListener(EventTriggerType.PointerExit, b =>
-        {
-            btnDengGuang.transform.Find("Tip").gameObject.SetActive(false);
-        });
-
-        btnBenDiShangChuan.AddTriggersListener(EventTriggerType.PointerEnter, b =>
-        {
-            SetAsLastSibling();
-            btnBenDiShangChuan.transform.Find("Tip").gameObject.SetActive(true);
-        });
-
-        btnBenDiShangChuan.AddTriggersListener(EventTriggerType.PointerExit, b =>
-        {
-            btnBenDiShangChuan.transform.Find("Tip").gameObject.SetActive(false);
-        });
-
-        btnGeRenZhongXin.AddTriggersListener(EventTriggerType.PointerEnter, b =>
-        {
-            SetAsLastSibling();
-            btnGeRenZhongXin.transform.Find("Tip").gameObject.SetActive(true);
-        });
-
-        btnGeRenZhongXin.AddTriggersListener(EventTriggerType.PointerExit, b =>
-        {
-            btnGeRenZhongXin.transform.Find("Tip").gameObject.SetActive(false);
-        });
-
-        btnSuoDing.AddTriggersListener(EventTriggerType.PointerEnter, b =>
-        {
-            SetAsLastSibling();
-            btnSuoDing.transform.Find("Tip").gameObject.SetActive(true);
-        });
-
-        btnSuoDing.AddTriggersListener(EventTriggerType.PointerExit, b =>
-        {
-            btnSuoDing.transform.Find("Tip").gameObject.SetActive(false);
-        });
+        // Every button in this array gets the same hover wiring through AddTipHover: entering
+        // first calls SetAsLastSibling so the panel draws on top, then shows the button's Tip
+        // child, and exiting hides it again. btnRenWu is not in the list and gets no tip.
+        Button[] tipButtons =
+        {
+            btnJiuDianChangJing,
+            btnDuLiBeiJing,
+            btnChengTaoBeiJing,
+            btnWuTaiTTai,
+            btnHuaYiSheJi,
+            btnLuYin,
+            btnZhuoYi,
+            btnJiaoJieQu,
+            btnDaoJvKu,
+            btnDaoJvQiXie,
+            btnDengGuang,
+            btnBenDiShangChuan,
+            btnGeRenZhongXin,
+            btnSuoDing
+        };
+        foreach (var tipButton in tipButtons)
+        {
+            AddTipHover(tipButton);
+        }
 
         // Hides the list and clears the scroll content with the same DestroyChinds call that
         // InitChanPins makes before rebuilding, so a closed list keeps no items.
@@ -319,4 +187,23 @@
         OnEnable();
         leftGroup.SetAsLastSibling();
     }
+
+    /// <summary>
+    /// Wires the hover tip for one button: PointerEnter calls SetAsLastSibling and then shows the
+    /// button's Tip child, PointerExit hides it. The Tip child is looked up on every event. The
+    /// handlers capture the parameter, so each one stays bound to its own button.
+    /// </summary>
+    void AddTipHover(Button button)
+    {
+        button.AddTriggersListener(EventTriggerType.PointerEnter, b =>
+        {
+            SetAsLastSibling();
+            button.transform.Find("Tip").gameObject.SetActive(true);
+        });
+
+        button.AddTriggersListener(EventTriggerType.PointerExit, b =>
+        {
+            button.transform.Find("Tip").gameObject.SetActive(false);
+        });
+    }
 }
